The controller cannot cleanly switch or refresh its Cloud IoT Core transport. Calling MakeController a second time, for example to change from MQTT to HTTP or to pick up new connection parameters, silently replaces the transport. A transport that is still connected is never disconnected, and the message type chosen earlier through SetVariableOption is lost on the new one. Nothing rebuilds and reconnects from the parameters already given either. Replacing the transport should close the old connection and keep the message type. Callers also need a way to reconnect with a fresh transport built from the last parameters.

Today MakeController decides between the MQTT and HTTP transports from the protocol code and assigns the new object straight into _clsAccessBase. Nothing looks at what was there before. If the provider controller already called Connect on the previous transport, that object simply drops out of the field. Its connection stays open and nothing can reach it to close it, because Disconnect only ever talks to whatever _clsAccessBase holds now. The same overwrite throws away the effect of SetVariableOption. That call is forwarded to the transport and not remembered anywhere, so a freshly built transport starts from its own default message type.

A concrete case shows the problem. With MQTT parameters, MakeController, Connect and SetVariableOption with some message type all succeed. Then MakeController is called with HTTP parameters. Under the present lines the MQTT transport is still connected but orphaned. The HTTP transport has not been told the message type, so the next PublishMessage goes out with whatever default the HTTP transport uses. Under the new lines, MakeController first builds the HTTP transport. It then disconnects the MQTT transport because it was marked connected, clears the connected mark, hands the HTTP transport the remembered message type, and only then installs the HTTP transport and remembers the HTTP parameters. The caller then calls Connect as before.

To know whether the old transport needs closing, the controller needs its own notion of connection state. I keep a private boolean. It becomes true after _clsAccessBase.Connect() returns and false after Disconnect. Setting it after the call means a Connect that throws leaves it false, which is the honest state. I considered calling Disconnect on the old transport unconditionally, since the existing Disconnect does not check state either. But disconnecting a transport that never connected is a needless call into code whose behaviour on that path I would rather not depend on. The flag keeps the teardown to the case that actually leaks.

The order inside MakeController matters. The new transport is constructed into a local variable first, through the same protocol branches as now. An unknown protocol code therefore still throws the plain Exception before anything is touched. Today that case also leaves _clsAccessBase as it was, since the throw comes before the assignment, and I keep that property and state it in the comment. Only after a new transport exists is the old one disconnected. That way a bad code never tears down a working connection. If the old transport's Disconnect throws, the new transport is not installed and the connected mark is left true. I think that is the right outcome, because the old connection may really still be up.

The message type is stored only after the forwarded SetVariableOption call returns. A rejected type therefore never reaches the stored value and never gets replayed onto a later transport. When the stored value is null, because SetVariableOption has never been called, MakeController applies nothing. The very first MakeController call therefore behaves exactly as it does now. That matters because the provider controller calls MakeController once and then Connect and Disconnect, and that sequence must keep producing the same calls on the transport.

For refreshing the connection I add Reconnect. It calls MakeController with the remembered parameters and then Connect. It builds a new transport instead of reusing the old one because MakeController is the only place that knows how to turn parameters into a working transport. Whatever per-connection state a transport keeps is then started over. Reusing the old object through Disconnect and Connect would depend on each transport supporting a second Connect, which probably has to be checked per transport. Reconnect inherits all the behaviour above: the old connection is closed, and the message type carries over. The header comment lists Reconnect among the calls that require MakeController to have run. Without that, the remembered parameters are just the field's default, and the call fails.

Disconnect keeps its existing tolerance of a missing transport and now also clears the connected mark in every case. PublishMessage and ReceiveMessage need no change. ReceiveMessage is invoked by whichever transport is current, and the transports receive this controller in their constructors exactly as before. The header comment currently says only that MakeController must come first. I extend it to describe the replacement behaviour, so it stays true.

Tests should pin down several things. A second MakeController after Connect calls Disconnect on the first transport exactly once. A second MakeController without a prior Connect does not call Disconnect on the first one. A message type set before a rebuild is applied to the new transport, and none is applied when SetVariableOption was never called. An unknown protocol code throws and leaves the current transport in place and still connected. Reconnect ends with a new transport that has been connected using the last parameters. One more test should cover a failing Connect on the new transport and check that the connected mark stays false, so a later MakeController does not try to disconnect it.

Nothing public is renamed, and the signatures of MakeController, Connect, Disconnect, PublishMessage and SetVariableOption stay as they are. The only new public surface is Reconnect. Callers that call MakeController once see no difference.

@@ -2,8 +2,9 @@
  * Wraps one Cloud IoT Core transport, which MakeController picks from the protocol code ("1" MQTT,
  * "2" HTTP), and forwards connect, publish, disconnect and message-type calls to it. Received
  * messages flow back to the provider controller through ReceiveMessage. MakeController must run
- * before Connect, PublishMessage or SetVariableOption, since those use the transport without a
- * null check.
+ * before Connect, PublishMessage, SetVariableOption or Reconnect, since those use the transport
+ * without a null check. Calling MakeController again replaces the transport: the previous one is
+ * disconnected if it was connected, and the last message type is carried over to the new one.
  */
 using System;
 
@@ -16,6 +17,9 @@
     {
         public CaoManagedProvController _clsProvCtrl;
         private CloudIoTCoreCtrlBase _clsAccessBase;
+        private CloudIoTCoreDefine.CONNECT_PARAM _connectParams;
+        private string _strMessageType;
+        private bool _bConnected;
 
         public CloudIoTCoreController(CaoManagedProvController mainThreadController)
         {
@@ -23,21 +27,39 @@
         }
         public void MakeController(CloudIoTCoreDefine.CONNECT_PARAM connectParams)
         {
+            CloudIoTCoreCtrlBase clsNewAccess;
+
             //接続のパラメータ:プロトコル設定
             if (connectParams.protocol == CloudIoTCoreDefine.PROTOCOL_CODE_MQTT)
             {
-                _clsAccessBase = new CloudIoTCoreMqttClientController(this, connectParams);
+                clsNewAccess = new CloudIoTCoreMqttClientController(this, connectParams);
             }
             else if (connectParams.protocol == CloudIoTCoreDefine.PROTOCOL_CODE_HTTP)
             {
-                _clsAccessBase = new CloudIoTCoreHttpClientController(this, connectParams);
+                clsNewAccess = new CloudIoTCoreHttpClientController(this, connectParams);
             }
             else
             {
                 // Any other protocol code throws a plain Exception that carries no provider error
-                // code.
+                // code. The current transport, if any, is left untouched.
                 throw new Exception();
             }
+
+            // Close the transport being replaced so its connection is not left open.
+            if (_clsAccessBase != null && _bConnected)
+            {
+                _clsAccessBase.Disconnect();
+            }
+            _bConnected = false;
+
+            // Carry the last message type over to the new transport.
+            if (_strMessageType != null)
+            {
+                clsNewAccess.SetVariableOption(_strMessageType);
+            }
+
+            _clsAccessBase = clsNewAccess;
+            _connectParams = connectParams;
         }
 
 
@@ -47,6 +69,7 @@
         public void Connect()
         {
             _clsAccessBase.Connect();
+            _bConnected = true;
         }
 
         /// <summary>
@@ -59,6 +82,7 @@
             {
                 _clsAccessBase.Disconnect();
             }
+            _bConnected = false;
         }
 
         public void PublishMessage(Object Value)
@@ -69,6 +93,17 @@
         public void SetVariableOption(string messageType)
         {
             _clsAccessBase.SetVariableOption(messageType);
+            _strMessageType = messageType;
+        }
+
+        /// <summary>
+        /// Rebuilds the transport from the parameters last passed to MakeController and connects
+        /// it again, keeping the last message type.
+        /// </summary>
+        public void Reconnect()
+        {
+            MakeController(_connectParams);
+            Connect();
         }
 
         /// <summary>
